When adding or updating a tenant payment, the repository contract labels the argument as a payment profile, though it takes a payment. That invites confusion with the profile operations. The contract should say plainly which record is expected. Positional calls must keep working; named-argument callers adopt the corrected name.

AddTenantPayment and UpdateTenantPayment both accept an ITenantPaymentData, yet both call that parameter tenantPaymentProfile. The name was probably carried over from the profile operations. It is wrong in a spot where the distinction matters: the delete described right after them really does take a payment profile id rather than a payment id. Someone reading the signatures in an editor tooltip can reasonably conclude that the whole group works on profiles.

The types are right, so the defect sits in the declared contract and not in any runtime logic. I rename the parameter to tenantPayment in both methods and document each one, so the tooltip states that the payment itself is wanted. Comments alone would leave the signature contradicting its own documentation. A second pair of correctly named methods would burden every implementor and leave the misleading pair in place. I also put the naming rule in the header comment, with the delete named as the member of the group that takes a profile id, so the two are not mixed up again.

With a payment held in a variable called payment, AddTenantPayment(payment) compiles today and means exactly the same afterwards, because method names, parameter types and return types stay put. The difference shows only with named arguments: AddTenantPayment(tenantPaymentProfile: payment) compiles today and stops compiling, while AddTenantPayment(tenantPayment: payment) is rejected today and becomes valid. The same holds for the update. I consider that acceptable for a wrong label, but a search for named uses across the solution still has to be done first.

Implementing classes may keep their old parameter name, since C# does not require it to match the interface; calls made through the interface bind to the interface's name. Aligning the implementation is worthwhile but separate. There is no runtime behaviour for a new test to pin down, so a full solution build is the meaningful check, as it exposes any named argument left behind.

@@ -4,6 +4,9 @@
  * payments and transactions, plus app settings. Repositories are disposable and come from
  * IPaymentRepositoryFactory, so whoever calls Create owns the instance and its disposal.
  * SaveChanges is a separate member that returns an int.
+ * Parameters are named after the record they carry: a tenant payment is never called a
+ * profile. In the tenant payments group only DeleteTenantPayments works from a profile, and
+ * it takes the profile's id.
  */
 using System;
 using System.Linq;
@@ -56,8 +59,17 @@
         // TenantPayments
         ITenantPaymentData GetTenantPaymentById(long id);
         IEnumerable<ITenantPaymentData> GetTenantPayments();
-        ITenantPaymentData AddTenantPayment(ITenantPaymentData tenantPaymentProfile);
-        ITenantPaymentData UpdateTenantPayment(ITenantPaymentData tenantPaymentProfile);
+        /// <summary>
+        /// Adds a single payment. Takes the payment itself, not a payment profile.
+        /// </summary>
+        /// <param name="tenantPayment">The payment to add.</param>
+        ITenantPaymentData AddTenantPayment(ITenantPaymentData tenantPayment);
+        /// <summary>
+        /// Updates a single payment and returns the updated record. Takes the payment itself,
+        /// not a payment profile.
+        /// </summary>
+        /// <param name="tenantPayment">The payment to update.</param>
+        ITenantPaymentData UpdateTenantPayment(ITenantPaymentData tenantPayment);
         /// <summary>
         /// Takes a payment profile id rather than a payment id, unlike the other delete methods.
         /// </summary>
